The intro synopsis always runs its full fixed timing. Each narration line fades in over two seconds and then stays on screen for three more, whether or not the player has already read it. The only way to speed things up is the back button, and that throws away the whole intro.

Players should be able to tap the screen to hurry narration along. A tap while a line is still fading in should show it fully at once. A tap while it is fully shown should move on to its fade out. The images and the rest of the choreography should keep playing as they do today. With no taps, the intro should look and time exactly as it does now.

PlaySynopsis is one long coroutine. Between its image animations it shows five narration lines, and every line follows the same four-step pattern. SetTextSmooth is called with isShow true and 2 seconds, then WaitForSeconds(3f), then SetTextSmooth with isShow false and 2 seconds, then a pause of 2 or 1 seconds. Each of these steps is awaited through yield return, so nothing can shorten them. The only input Update reacts to is STM.I.Is_PRESS_BACK, and that calls Close, which tears the whole popup down. A player who reads quickly, or who has seen the intro before but still wants to watch it, has no middle ground.

The four-step pattern is also written out five times, and the translated string is passed twice per line. Every call to STM.I.Trans with the same Korean key therefore appears twice, once for the fade in and once for the fade out. If I teach each line to react to taps without first pulling the pattern into one place, I would have to repeat the tap logic five times. So I want one narration-beat coroutine that takes the key, the fade time, the hold time and the pause after. PlaySynopsis then calls it once per line. This also means the text is translated once per beat instead of twice, which gives the same string.

I want a tap to act in only two phases. If the line is still fading in, a tap finishes the fade immediately, so the alpha jumps to 1. If the line is fully visible and in its hold, a tap ends the hold early. The fade out and the pause after it always play in full. This matters for the choreography. Several image animations are started without being awaited and overlap the narration. The clearest case is SpriteGrayScaleSmooth(true, 5f), which runs during the second line. Letting taps cut the fade out or the pause would pull the next image step too close to the line before it. Keeping those parts fixed means a skipped line still takes at least its fade-out time plus its pause.

The other obvious route would be to make every WaitForSeconds in PlaySynopsis interruptible, including the pauses around the sight resizes and the 3-second wait after the 2.5-second move and scale. I am not doing that. Those waits exist to let an animation that was started in parallel finish, and skipping them would cut moving images off mid-way. Only narration has a meaning that a tap can serve.

For the signal I use a private bool field. Update sets it when the state is READY_TOUCH and Input.GetMouseButtonDown(0) fires. On mobile, Unity by default turns a touch into mouse button 0, so this covers both the editor and devices. I put the check in an else branch after the back-button check, so back keeps priority and a single frame never both closes the popup and queues an advance. Taps in CREATED or CLOSE_ANI are not recorded, because the check sits inside the READY_TOUCH branch. That matches how back is already handled. The comment there, which says only back is honoured, has to cover taps too, and so does the header comment describing what READY_TOUCH allows.

Frame order matters here. Update runs before coroutines resume in the same frame. A tap sets the field in Update, and the narration coroutine sees it on that same frame when it resumes after its yield return null. There is therefore at most one frame of latency, and a tap is never lost between the setting and the reading.

The field has to be consumed carefully so that one tap does exactly one thing. The beat clears the field as it starts, so taps made during an image-only stretch, such as while the sight widget resizes, do not carry over and instantly skip the next line. During the fade in, SetTextSmooth gets an optional skippable parameter that defaults to false. When it is true and the field is set, SetTextSmooth clears the field, sets nowTime to sec and sets loopBreak. The alpha written that frame is then exactly 1 for a show, and the loop ends. I set loopBreak directly because the existing check is nowTime > sec. If nowTime were only set equal to sec, that strict comparison would leave the loop running.

The hold is a small wait coroutine. It counts Time.deltaTime up to the hold length. Before each frame's increment it checks the field, and if the field is set it clears it and breaks out. Because the fade in consumes its own tap, the first tap on a line still fading in only reveals it and the second tap moves on. I think that is the expected behaviour for a reader.

All existing callers of SetTextSmooth stay valid because the new parameter is optional. That includes the early StartCoroutine(SetTextSmooth(string.Empty, false, -1f)) which blanks the label. With skippable false, the new branch is never taken, so the -1 trick still finishes in one frame and the timed fade out still runs as before. The doc comment on SetTextSmooth gains a sentence about the skippable case, and the existing example of alpha 0.25 at nowTime 0.5 with sec 2 stays correct.

A worked example with the first line, with no taps: today it takes 2 seconds of fade in, 3 of hold, 2 of fade out and 2 of pause, about 9 seconds in total. The new beat is called with 2, 3 and 2, so it runs the same phases with the same per-frame lerps and takes the same 9 seconds. Now a tap 0.5 seconds into the fade in: today the alpha is 0.25 that frame and the line keeps fading for 1.5 more seconds. With the new code the alpha becomes 1 that frame. If a second tap comes 1 second into the hold, the fade out starts at once, and the beat takes about 0.5 + 1 + 2 + 2 = 5.5 seconds.

The worst case for overlap is the second line. Tapped through at once, it still spends 2 seconds fading out and pauses 1 second. The 5-second grayscale fade started just before it is then still running when the sight shrink begins. Both only change alpha or widget size on different objects, so they coexist without conflict. The shake coroutines keep running until their StopCoroutine calls regardless.

Interaction with closing stays as before. Close still only proceeds from READY_TOUCH, and once it sets CLOSE_ANI no further taps are recorded. PlaySynopsis may keep running beats during CloseTween, as it already can, and those beats simply play untapped until the object is destroyed. The final Close call at the end of the sequence is unchanged, and so is the comment saying it does nothing after a back press.

To test this, I would pin down three things. An untapped intro keeps the same total duration and the same alpha values at the same times. A single tap during a fade in yields alpha exactly 1 on that frame without ending the hold. A tap during an image-only stretch does not shorten the next narration line. I would also check that pressing back still closes the popup when back and a tap arrive in the same frame.

@@ -2,9 +2,9 @@
  * Plays a timed intro sequence of fades, moving and scaling images and narration lines, then fades
  * out and destroys itself. Update waits for the fade tween started in Start to reach full value
  * before it launches PlaySynopsis, then sets READY_TOUCH so a back press can end the sequence
- * early. Close is reached either way. It fades the tween in, hides the content, fades the tween
- * out and calls Closed, which destroys the object and invokes the callback. The state field keeps
- * Close from running twice.
+ * early and a tap can hurry the current narration line along. Close is reached either way. It
+ * fades the tween in, hides the content, fades the tween out and calls Closed, which destroys the
+ * object and invokes the callback. The state field keeps Close from running twice.
  */
 using UnityEngine;
 using System;
@@ -33,6 +33,10 @@
 
 	public Action callback;
 
+	// Set by a tap while in READY_TOUCH and consumed by the narration beats in PlaySynopsis. Each
+	// beat clears it when it starts, so taps between lines do not carry over.
+	private bool m_advanceRequested = false;
+
 	private void Start()
 	{
 		// Paired with the SetViewStateRef(true) call in OnDestroy, so this change is undone
@@ -78,10 +82,7 @@
 
 		yield return new WaitForSeconds(1f);
 
-		yield return StartCoroutine(SetTextSmooth(STM.I.Trans("평화롭고 아름다운 행성들의 나라\r\n'플래닛 코스모스'"), true, 2f));
-		yield return new WaitForSeconds(3f);
-		yield return StartCoroutine(SetTextSmooth(STM.I.Trans("평화롭고 아름다운 행성들의 나라\r\n'플래닛 코스모스'"), false, 2f));
-		yield return new WaitForSeconds(2f);
+		yield return StartCoroutine(PlayNarration("평화롭고 아름다운 행성들의 나라\r\n'플래닛 코스모스'", 2f, 3f, 2f));
 
 		// Not awaited, so the five-second fade to the gray image overlaps the next narration line.
 		StartCoroutine(SpriteGrayScaleSmooth(true, 5f));
@@ -91,19 +92,13 @@
 		Coroutine shake1 = StartCoroutine(ObjectShake(synopsisNormalImg.transform, 2f, 999f));
 		Coroutine shake2 = StartCoroutine(ObjectShake(synopsisGrayImg.transform, 2f, 999f));
 
-		yield return StartCoroutine(SetTextSmooth(STM.I.Trans("그러던 어느 날 갑자기 어둠이 찾아왔고\r\n메마른 땅이 되고 말았지요"), true, 2f));
-		yield return new WaitForSeconds(3f);
-		yield return StartCoroutine(SetTextSmooth(STM.I.Trans("그러던 어느 날 갑자기 어둠이 찾아왔고\r\n메마른 땅이 되고 말았지요"), false, 2f));
-		yield return new WaitForSeconds(1f);
+		yield return StartCoroutine(PlayNarration("그러던 어느 날 갑자기 어둠이 찾아왔고\r\n메마른 땅이 되고 말았지요", 2f, 3f, 1f));
 
 		yield return StartCoroutine(ObjectResizeSmooth(sight, new Vector2(720, 1280), Vector2.zero, 3f));
 
 		yield return new WaitForSeconds(1.5f);
 
-		yield return StartCoroutine(SetTextSmooth(STM.I.Trans("그리고 오랜 시간이 지나 …"), true, 2f));
-		yield return new WaitForSeconds(3f);
-		yield return StartCoroutine(SetTextSmooth(STM.I.Trans("그리고 오랜 시간이 지나 …"), false, 2f));
-		yield return new WaitForSeconds(2f);
+		yield return StartCoroutine(PlayNarration("그리고 오랜 시간이 지나 …", 2f, 3f, 2f));
 
 		StopCoroutine(shake1);
 		StopCoroutine(shake2);
@@ -118,10 +113,7 @@
 
 		yield return new WaitForSeconds(2f);
 
-		yield return StartCoroutine(SetTextSmooth(STM.I.Trans("한 소녀가 '플래닛 코스모스'를 방문하고"), true, 2f));
-		yield return new WaitForSeconds(3f);
-		yield return StartCoroutine(SetTextSmooth(STM.I.Trans("한 소녀가 '플래닛 코스모스'를 방문하고"), false, 2f));
-		yield return new WaitForSeconds(1f);
+		yield return StartCoroutine(PlayNarration("한 소녀가 '플래닛 코스모스'를 방문하고", 2f, 3f, 1f));
 
 
 		StartCoroutine(ObjectMoveSmooth(synopsisNormalImg.transform, new Vector2(0, -20f), new Vector2(-40,0), 2.5f));
@@ -134,10 +126,7 @@
 
 		yield return StartCoroutine(SpriteGrayScaleSmooth(false, 3f));
 
-		yield return StartCoroutine(SetTextSmooth(STM.I.Trans("어둠이 걷히기 시작했습니다."), true, 2f));
-		yield return new WaitForSeconds(3f);
-		yield return StartCoroutine(SetTextSmooth(STM.I.Trans("어둠이 걷히기 시작했습니다."), false, 2f));
-		yield return new WaitForSeconds(1f);
+		yield return StartCoroutine(PlayNarration("어둠이 걷히기 시작했습니다.", 2f, 3f, 1f));
 
 		// Does nothing if a back press already closed the popup, because Close only proceeds from
 		// READY_TOUCH.
@@ -147,9 +136,10 @@
 	/// <summary>
 	/// Sets the text first, then fades the label alpha over sec seconds: from 0 to 1 when isShow is
 	/// true, otherwise from 1 to 0. With sec 2, a frame at nowTime 0.5 gives alpha 0.25 when
-	/// showing.
+	/// showing. When skippable is true, a pending tap ends the fade at once on that frame with the
+	/// final alpha, and the tap is consumed.
 	/// </summary>
-	IEnumerator SetTextSmooth(string str, bool isShow, float sec)
+	IEnumerator SetTextSmooth(string str, bool isShow, float sec, bool skippable = false)
 	{
 		narrationText.text = str;
 		
@@ -165,8 +155,57 @@
 				loopBreak = true;
 			}
 
+			if (skippable && m_advanceRequested)
+			{
+				m_advanceRequested = false;
+				nowTime = sec;
+				loopBreak = true;
+			}
+
 			narrationText.alpha = ( isShow ? Mathf.Lerp(0, 1, nowTime / sec) : Mathf.Lerp(1, 0, nowTime / sec) );
 			
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// Plays one narration line. It fades in over fadeSec, holds for holdSec, fades out over fadeSec
+	/// and then pauses for afterSec. A tap during the fade in shows the line fully at once, and a tap
+	/// during the hold ends the hold. The fade out and the pause always play in full, so the images
+	/// started around the line keep their timing relative to it.
+	/// </summary>
+	IEnumerator PlayNarration(string key, float fadeSec, float holdSec, float afterSec)
+	{
+		string line = STM.I.Trans(key);
+
+		// Taps made before this line began, for example during an image-only stretch, are dropped.
+		m_advanceRequested = false;
+
+		yield return StartCoroutine(SetTextSmooth(line, true, fadeSec, true));
+
+		yield return StartCoroutine(WaitOrAdvance(holdSec));
+
+		yield return StartCoroutine(SetTextSmooth(line, false, fadeSec));
+		yield return new WaitForSeconds(afterSec);
+	}
+
+	/// <summary>
+	/// Waits sec seconds, or less if a tap arrives first. The tap is consumed.
+	/// </summary>
+	IEnumerator WaitOrAdvance(float sec)
+	{
+		float nowTime = 0f;
+
+		while (nowTime < sec)
+		{
+			if (m_advanceRequested)
+			{
+				m_advanceRequested = false;
+				yield break;
+			}
+
+			nowTime += Time.deltaTime;
+
 			yield return null;
 		}
 	}
@@ -302,11 +341,15 @@
 
 		if (UI_STATE.READY_TOUCH == m_UI_SATATE)
 		{
-			// Back is only honoured in READY_TOUCH, so it has no effect before the sequence starts
-			// or during closing.
+			// Back and taps are only honoured in READY_TOUCH, so they have no effect before the
+			// sequence starts or during closing. Back takes priority over a tap in the same frame.
 			if (STM.I.Is_PRESS_BACK(this))
 			{
 				Close();
+			}
+			else if (Input.GetMouseButtonDown(0))
+			{
+				m_advanceRequested = true;
 			}
 		}
 	}
